The presale account and pay method views can be listed and counted, but neither can be bulk-saved. For presale accounts, the nearest existing save is `BulkSaveForPreSale`, which has no `Presale == true` condition and checks fields against a different view type, so it can update employees the account view never shows.

Please add `BulkSaveForPreSaleAccount` and `BulkSaveForPayMethod`, with the same parameters and boolean result as `BulkSaveForPreSale`. Each should select rows under the same conditions as its view's list and count, and accept only that view's fields. Existing lists, counts and saves must keep behaving as they do now.

The presale account view has two entry points today, `GetListForPreSaleAccount` and `GetCountForPreSaleAccount`. Both validate the builder, apply the meals count projection, the ordering and paging step and the presale projection, and then add `row.Presale == true`. That last condition is what makes this view different from plain presale. The pay method view also has a list and a count, built on the meals count projection and the ordering and paging step. Neither view has a way to write back what it reads.

Somebody who wants to change the accounts they have just listed will naturally reach for `BulkSaveForPreSale`. Its own summary says that no `Presale == true` condition is added and that the updated rows follow the caller's builder. So the same builder that lists only presale employees selects a wider set when it is handed to that save. The caller has to know this and repeat the condition by hand, which is easy to forget because nothing in the call hints at it.

A small example makes the gap concrete. Say the caller's builder matches employees 101, 102 and 103, and `Presale` is true for 101 and 103 and false for 102. `GetListForPreSaleAccount` builds a query for 101 and 103, and `GetCountForPreSaleAccount` gives 2. The same builder passed to `BulkSaveForPreSale` still covers 102, because nothing there excludes it. With `BulkSaveForPreSaleAccount` the condition is part of the save, so only 101 and 103 are selected.

The second half of the gap is the field check. The header comment states that bulk saves check the update fields against the view DTO type, and `BulkSaveForPreSale` checks against `SelfEmployeePresale`. That is the wrong contract for somebody editing `SelfEmployeePresaleAccount` rows. The new save verifies against `SelfEmployeePresaleAccount`, and the pay method save verifies against `SelfEmployeePayMethod`. Each view then accepts its own fields instead of borrowing the list of a neighbour.

I considered giving `BulkSaveForPreSale` an optional flag that switches the condition on. I do not like it: the flag would also have to switch the type used for the field check, so one method would really be two. The views here are already named in the method names, with the list and count for each sitting together, so a separate save per view is what a caller would look for. It also leaves the signature and the row selection of the existing presale save alone.

The part that must not drift is the row selection. For presale accounts the same four builder calls already stand in the list and in the count, and a third copy in a save is the one that does damage if it ever falls out of step. A list that shows one row too many is a nuisance, while a save that touches one row too many changes data. I therefore move those four calls into a private `AddPreSaleAccountSteps` and let all three methods go through it.

For pay method I do the same with `AddPayMethodSteps`. It holds only two calls, so the saving in lines is nil, but the reason is the same one. If the pay method view later gains a condition of its own, as the account view has, it belongs in one spot and the save picks it up together with the list and the count. I leave the other views as they stand, since nothing about them is needed for this.

Both helpers return nothing and work on the builder they receive. That matches how the present lines use it: every projection, paging and `And` call discards its result, so the builder is changed in place. The order inside each helper is the order in use today, with the `Presale` condition last. The list and count methods therefore hand the same builder state to `QuerySelfEmployeesByBuilder` as before, and their results should not move.

In the saves, `GetPredicateOrNew` runs before the steps, and its result replaces the parameter. That order matters. If the method ever returns a different builder from the one passed in, the steps, and above all the `Presale` condition, have to land on the builder that goes to `UpdateSelfEmployees`. The account count does it the other way round, steps first, and I keep that as it is because reordering it is not part of this need. `ValidatePredicate` still comes first in every list, count and save of these views, and it probably rejects an unusable builder before any of this matters.

One edge case is worth thinking through: using the account save to set `Presale` itself to false, provided the field check allows that field. In the example, 101 and 103 are selected while they are still true, the update is applied, and afterwards neither belongs to the view. A following count with a fresh copy of that builder would give 0, and repeating the save would find nothing to select. That is the correct meaning of saving through a filtered view, though the boolean for an update that matches nothing is decided in `UpdateSelfEmployees` and still has to be checked.

Paging is the other one. The shared steps include `SelfEmployeeOrderAndPagination`, so a builder that carries paging settings takes them into the save as well. I keep the step so that the save is prepared exactly like the list it belongs to. Whether the update honours a page or only the conditions probably depends on how `UpdateSelfEmployees` reads the builder, and I would confirm that before promising callers a page-wide save.

For pay method the example is simpler. With a builder that matches employees 7 and 8, `GetListForPayMethod` and `GetCountForPayMethod` work on those two, and today there is no save on that view to call with the same builder. With the new method the same two rows are selected, the fields are checked against `SelfEmployeePayMethod`, and the update goes out with `excludeDelete: true`. No `Presale` condition is involved, so employees outside presale are included just as they are in the list.

On compatibility, all the public signatures already in these places stay as they are, and the two saves are purely additional. The service layer calls this component with cast builders for the meals count list and count, and those calls are not affected. Exposing the new saves through the service is a separate step. The comments need a little care too: the header should mention the shared steps, and the summary on `BulkSaveForPreSale` should point to the account save, since that is where somebody is most likely to pick the wrong one.

A test should pin the selection first. With 101, 102 and 103 as above, an account save of an allowed field must change 101 and 103 and leave 102 untouched, while the list and the count on equivalent builders still agree on those two. A second should offer each new save a field its view type does not have and check that no row changes. A third should run the pay method save over a mix of presale and other employees and see all of them updated. I would give each call its own builder, because the steps modify the one they are given.

@@ -5,7 +5,9 @@
  * paging to that builder before QuerySelfEmployeesByBuilder runs it. List methods map the rows to
  * a view DTO with MapToSummaries and then copy view-specific fields from the row with the same
  * Emp_No. Bulk saves check the update fields against the view DTO type and pass the built
- * predicate to UpdateSelfEmployees with excludeDelete set.
+ * predicate to UpdateSelfEmployees with excludeDelete set. The presale account and pay method
+ * views each keep their builder steps in one private method, which the list, the count and the
+ * bulk save of that view all call, so the three select rows under the same conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +140,7 @@
         public List<SelfEmployeePresaleAccount> GetListForPreSaleAccount(ServicePredicateBuilder<SelfEmployee> predicate)
         {
             UtilityComponent.ValidatePredicate(predicate);
-            predicate.SelfEmployeeProjectionOnMealsCount();
-            predicate.SelfEmployeeOrderAndPagination();
-            predicate.SelfEmployeeProjectionOnPreSale();
-            predicate.And<SelfEmployee>(row => row.Presale == true);
+            AddPreSaleAccountSteps(predicate);
             var selfEmployeeList = QuerySelfEmployeesByBuilder(predicate).ToList();
             if (CollectionHelper.IsCollectionNullOrEmpty(selfEmployeeList))
             {
@@ -170,12 +169,38 @@
         public int GetCountForPreSaleAccount(ServicePredicateBuilder<SelfEmployee> predicate)
         {
             UtilityComponent.ValidatePredicate(predicate);
+            AddPreSaleAccountSteps(predicate);
+            predicate = GetPredicateOrNew(predicate);
+            return QuerySelfEmployeesByBuilder(predicate).Count();
+        }
+
+        /// <summary>
+        /// Bulk update for the presale account view. Only rows with Presale equal to true are
+        /// selected, as in GetListForPreSaleAccount, and the update fields are checked against
+        /// SelfEmployeePresaleAccount.
+        /// </summary>
+        public bool BulkSaveForPreSaleAccount(ServicePredicateBuilder<SelfEmployee> predicate, List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+        {
+            UtilityComponent.ValidatePredicate(predicate);
+            // The steps must be added to the builder returned here, because that is the one
+            // passed to UpdateSelfEmployees.
+            predicate = GetPredicateOrNew(predicate);
+            AddPreSaleAccountSteps(predicate);
+            SelfEmployeeComponent.VerifyFieldsForType<SelfEmployeePresaleAccount>(fieldAndValueForUpdate);
+            return UpdateSelfEmployees(predicate, fieldAndValueForUpdate, excludeDelete: true);
+        }
+
+        /// <summary>
+        /// Adds the builder steps of the presale account view, ending with the Presale == true
+        /// condition. The list, count and bulk save of the view all go through this method, so a
+        /// save cannot reach rows that the view leaves out.
+        /// </summary>
+        private static void AddPreSaleAccountSteps(ServicePredicateBuilder<SelfEmployee> predicate)
+        {
             predicate.SelfEmployeeProjectionOnMealsCount();
             predicate.SelfEmployeeOrderAndPagination();
             predicate.SelfEmployeeProjectionOnPreSale();
             predicate.And<SelfEmployee>(row => row.Presale == true);
-            predicate = GetPredicateOrNew(predicate);
-            return QuerySelfEmployeesByBuilder(predicate).Count();
         }
 
 
@@ -227,7 +252,8 @@
         /// <summary>
         /// Bulk update for the presale view, with fields checked against SelfEmployeePresale and
         /// the presale projection added. No Presale == true condition is added, so the rows updated
-        /// follow the caller's builder.
+        /// follow the caller's builder. To update only the rows of the presale account view, use
+        /// BulkSaveForPreSaleAccount.
         /// </summary>
         public bool BulkSaveForPreSale(ServicePredicateBuilder<SelfEmployee> predicate, List<KeyValuePair<string, object>> fieldAndValueForUpdate)
         {
@@ -246,8 +272,7 @@
         public List<SelfEmployeePayMethod> GetListForPayMethod(ServicePredicateBuilder<SelfEmployee> predicate)
         {
             UtilityComponent.ValidatePredicate(predicate);
-            predicate.SelfEmployeeProjectionOnMealsCount();
-            predicate.SelfEmployeeOrderAndPagination();
+            AddPayMethodSteps(predicate);
             var selfEmployeeList = QuerySelfEmployeesByBuilder(predicate).ToList();
             if (CollectionHelper.IsCollectionNullOrEmpty(selfEmployeeList))
             {
@@ -271,10 +296,32 @@
         public int GetCountForPayMethod(ServicePredicateBuilder<SelfEmployee> predicate)
         {
             UtilityComponent.ValidatePredicate(predicate);
-            predicate.SelfEmployeeProjectionOnMealsCount();
-            predicate.SelfEmployeeOrderAndPagination();
+            AddPayMethodSteps(predicate);
             GetPredicateOrNew(predicate);
             return QuerySelfEmployeesByBuilder(predicate).Count();
+        }
+
+        /// <summary>
+        /// Bulk update for the pay method view. Rows are selected with the same steps as in
+        /// GetListForPayMethod, and the update fields are checked against SelfEmployeePayMethod.
+        /// </summary>
+        public bool BulkSaveForPayMethod(ServicePredicateBuilder<SelfEmployee> predicate, List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+        {
+            UtilityComponent.ValidatePredicate(predicate);
+            predicate = GetPredicateOrNew(predicate);
+            AddPayMethodSteps(predicate);
+            SelfEmployeeComponent.VerifyFieldsForType<SelfEmployeePayMethod>(fieldAndValueForUpdate);
+            return UpdateSelfEmployees(predicate, fieldAndValueForUpdate, excludeDelete: true);
+        }
+
+        /// <summary>
+        /// Adds the builder steps of the pay method view, shared by its list, count and bulk save.
+        /// The view has no condition of its own, so the rows follow the caller's conditions.
+        /// </summary>
+        private static void AddPayMethodSteps(ServicePredicateBuilder<SelfEmployee> predicate)
+        {
+            predicate.SelfEmployeeProjectionOnMealsCount();
+            predicate.SelfEmployeeOrderAndPagination();
         }
     }
 }
